Every piece of trash plays a sound chosen only from its numeric trash type (1 and 6 paper, 3 coin, anything else wet), and every pickup spawns the same shared poof effect. A designer who wants one trash prefab to sound or look different, for example a glass bottle or a special event item, has no way to do it without adding another magic number. Each trash object should be able to set its own pickup sound and its own pickup effect in the inspector. Objects that set nothing must behave exactly as they do now, including coins being marked as taken.

Today the Trash branch of the touch switch does all the work inline. It pays trashData.coinAmount at the object's position and picks a sound from trashData.type: 1 or 6 play PickUpPaperTrash, 3 marks the coin as taken in CoinSpawner and plays CoinPickUp, and every other value plays PickUpWetTrash. It then removes the entry from World.instance.listTrash, saves, spawns World.instance.poofFX at the object's position and destroys the object. The sound and the effect are fixed by the numeric type and by one shared prefab, so the only way to give a new kind of trash its own sound is to invent another type number and another branch here.

The gap is that the look and sound of a pickup belong to the prefab, but they can only be set through a value that also drives other behaviour. Type 3, for instance, is what CoinSpawner sets on spawned coins, and it is what makes the pickup call SetCoinAsTaken. Tying the sound to that number means a designer cannot change how a coin sounds without also changing whether it is reported as taken.

What I want is a small set of optional inspector fields next to trashData: a flag that turns on a sound override, the Sounds value to play when it is on, and a GameObject to spawn instead of the shared poof. The flag matters because Sounds is an enum with no natural "unset" value; reading the field as always set would silently change the sound of every existing trash prefab that leaves the field at its default. A plain bool keeps the current sound for everything that does not opt in. For the effect, a null reference is already a natural "not set", so no flag is needed there.

Rather than growing the switch case further, I move the whole trash pickup into a private method and pull the sound choice into its own small method that returns a Sounds value. The switch case shrinks to a call and the break. This keeps the switch readable as a list of dispatches, which is what most other cases in it already are, and it gives one place where the default mapping from trashData.type to a sound lives.

The tricky part is type 3. In the current code the coin bookkeeping and the coin sound sit in the same branch. If I simply returned the override from the sound method and kept the old if/else, a coin with an overridden sound might skip SetCoinAsTaken. So I separate the two concerns: the pickup method calls CoinSpawner.instance.SetCoinAsTaken whenever trashData.type is 3, regardless of the override, and then plays whatever the sound method returns. For the default case the order is unchanged: the coin is marked as taken first, then the sound plays, exactly as before.

Another option the code suggests is to extend the magic-number mapping with new type values. I reject that because trashData is saved with the trash list, and new type numbers would leak into stored data for a purely cosmetic choice. The inspector fields live only on the prefab and are never written into the trash list, so the stored format does not change.

The effect choice is a plain branch: if trashPickUpFX is set, it is instantiated and moved to the object's position; otherwise World.instance.poofFX is instantiated exactly as now. I keep two separate Instantiate calls instead of one with a conditional operand, because I have not checked whether poofFX is declared as a GameObject or as some component, and mixing the two in one expression might not compile. Each call keeps the same ".transform.position = gameObject.transform.position" shape the current line uses.

Order of the side effects stays the same: coins are paid first, then the coin bookkeeping and sound, then the list entry is removed and the trash saved, then the effect spawns and the object is destroyed. The existing comment about removing and saving before Destroy still holds and moves with the code. The comment that explained the type-to-sound mapping moves into the sound method and now says that the mapping applies only when no override is set. The file header describes the trash handling as well, so it needs a mention that the sound and effect can be set per object.

Two examples. A trash object with trashData.type 6 and no overrides: today it plays PickUpPaperTrash and spawns poofFX; after the change overrideTrashPickUpSound is false, the sound method returns PickUpPaperTrash, trashPickUpFX is null, so poofFX spawns. Same result. A coin spawned by CoinSpawner with type 3, where a designer has turned the override on and chosen PickUpPaperTrash: today the override does not exist, so it would play CoinPickUp; after the change SetCoinAsTaken is still called with the CoinReward, and then PickUpPaperTrash plays. A prefab with type 2 and a custom effect assigned plays PickUpWetTrash as before but spawns its own effect instead of the poof.

Callers are not affected. InputManager still calls Touch with the touch, CoinSpawner still sets trashData.coinAmount and trashData.type on coin touchables, and since CoinSpawner never touches the new fields they default to off and null, so spawned coins behave exactly as they do now. No existing field is renamed and the TouchableTypes dispatch is unchanged for every other type.

A test should pin down, for each of types 1, 3, 6 and some other value, that with no override the sound matches the old mapping and poofFX is used; that with the override on, the chosen sound plays for every type; that SetCoinAsTaken is still called for type 3 with the override on; and that the list entry is removed and SaveTrash is called before the object is destroyed in all cases.

@@ -1,8 +1,9 @@
 /*
  * Sends a tap to the component that owns the touched object, chosen by type; only the reference
  * that matches type needs to be set. Trash is handled here directly: coins are paid, a sound is
- * picked, the entry is dropped from the saved trash list, and the object is destroyed. Start and
- * Update set myCollider so that some types can be tapped only in certain states.
+ * picked (from trashData.type unless overridden on the object), the entry is dropped from the
+ * saved trash list, and the object is destroyed behind a pickup effect that can also be set per
+ * object. Start and Update set myCollider so that some types can be tapped only in certain states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public int giftCoinsAmount;
     public Collider2D myCollider;
     public TrashData trashData;
+    // Optional per-object trash pickup overrides. While overrideTrashPickUpSound is off the sound
+    // is still picked from trashData.type, and while trashPickUpFX is empty the shared
+    // World.instance.poofFX is spawned.
+    public bool overrideTrashPickUpSound;
+    public Sounds trashPickUpSound;
+    public GameObject trashPickUpFX;
     public Timer timer;
     public MindBubble mindBubble;
     public BasketballCannon basketballCannon;
@@ -67,6 +74,25 @@
             myCollider.enabled = World.instance.decorateMode || World.instance.isDraggingObject;
 	}
 
+    void PickUpTrash()
+    {
+        // Coins are added at the trash's position before the object is removed.
+        World.coinsBar.AddCoins(trashData.coinAmount, transform.position);
+        // A coin (type 3) is marked as taken in CoinSpawner even when its sound is overridden.
+        if (trashData.type == 3)
+            CoinSpawner.instance.SetCoinAsTaken(GetComponent<CoinReward>());
+        SoundController.instance.PlaySound(GetTrashPickUpSound());
+        // Removing the entry and saving before Destroy keeps picked-up trash from coming
+        // back on the next load.
+        World.instance.listTrash.list.Remove(trashData);
+        World.instance.SaveTrash();
+        if (trashPickUpFX != null)
+            Instantiate(trashPickUpFX).transform.position = gameObject.transform.position;
+        else
+            Instantiate(World.instance.poofFX).transform.position = gameObject.transform.position;
+        Destroy(gameObject);
+    }
+
     public void Touch(DorvaraTouch touch)
     {
         switch (type)
@@ -104,26 +130,7 @@
                 break;
 
             case TouchableTypes.Trash:
-                // Coins are added at the trash's position before the object is removed.
-                World.coinsBar.AddCoins(trashData.coinAmount, transform.position);
-                // trashData.type picks the sound: 1 and 6 play the paper sound, 3 is a coin that
-                // is also marked as taken in CoinSpawner, and every other value plays the
-                // wet-trash sound.
-                if(trashData.type == 1 || trashData.type == 6)
-                    SoundController.instance.PlaySound(Sounds.PickUpPaperTrash);
-                else if (trashData.type == 3)
-                {
-                    CoinSpawner.instance.SetCoinAsTaken(GetComponent<CoinReward>());
-                    SoundController.instance.PlaySound(Sounds.CoinPickUp);
-                }
-                else
-                    SoundController.instance.PlaySound(Sounds.PickUpWetTrash);
-                // Removing the entry and saving before Destroy keeps picked-up trash from coming
-                // back on the next load.
-                World.instance.listTrash.list.Remove(trashData);
-                World.instance.SaveTrash();
-                Instantiate(World.instance.poofFX).transform.position = gameObject.transform.position;
-                Destroy(gameObject);
+                PickUpTrash();
 			    break;
 
             case TouchableTypes.Seesaw:
@@ -183,4 +190,17 @@
                 break;
         }
     }
+
+    Sounds GetTrashPickUpSound()
+    {
+        if (overrideTrashPickUpSound)
+            return trashPickUpSound;
+        // Without an override trashData.type picks the sound: 1 and 6 play the paper sound,
+        // 3 (a coin) plays the coin sound, and every other value plays the wet-trash sound.
+        if (trashData.type == 1 || trashData.type == 6)
+            return Sounds.PickUpPaperTrash;
+        if (trashData.type == 3)
+            return Sounds.CoinPickUp;
+        return Sounds.PickUpWetTrash;
+    }
 }
